When connectivity flaps quickly, reachability listeners hear about changes that never happened from their point of view. Several changes can pile up before the main thread gets to them, and every one then announces whatever the state is by that time, so subscribers get the same value repeatedly, or a value they already had. The event and the messenger message for a single change can also disagree. Listeners should be told only when the connection state or network type really differs from what they already know, with both channels carrying the same value. Single, isolated changes must still be announced as today.

Each setter compares the incoming value with the stored one, and if IsStarted is set and they differ, it asks the main thread to run a callback. The callback does not carry the value that triggered it. It reads the field when it runs, and the comment there says so: listeners see the newer value. That is sensible for freshness, but the decision to notify is made against one value and the notification itself is made with another.

Take a service that has started with IsConnected at false, and a platform thread that sets it to true and then back to false before the main thread is free. Both assignments are changes, so two callbacks are queued. When they run, both read false. The event fires twice with false and two messages go out with false, although the listeners already knew the state as false. If the sequence is true, false, true, three callbacks run and each announces true. A listener that refreshes data on reconnection would do so three times for one real transition.

There is a second, smaller flaw in the same place. The event invocation and the message constructor each read the field separately. If another thread stores a new value between the two reads, the event says one thing and the message another, for what is supposed to be one announcement. ConnectedNetworkType has exactly the same shape and the same two problems.

What is missing is a record of what listeners already know. I want the setter to keep asking for a callback on each real change, and the callback to decide, at the moment it runs, whether there is anything to say. So I give each property a small private holder, ReportedState, with the current value and the value known to listeners. Store writes the value and answers whether a callback is needed. Report takes the current value, compares it with the known one, and only if they differ records it and hands it to the notification code. Because that code receives the value as an argument, the event and the message necessarily agree.

The tempting alternative is to capture the value in the setter and pass it along to the callback. That makes the two channels agree, but it replays every intermediate flap, and it gives up the present behaviour of announcing the newest state. Another option is a flag meaning a callback is already queued, so later changes do not queue their own. I avoid that because RunOnMainThread is virtual and may not run the callback at all; a flag waiting for a callback that never comes would silence the service for good. Asking every time and comparing on arrival has no such stuck state. If a callback is lost, the known value simply stays where it was and the next one compares against it.

With the new lines, the first example gives no notification: both callbacks find false as the current value and false as the known one. For true, false, true, the first callback finds true against a known false, announces true once on each channel and records it, and the other two find nothing to report. A lone change from false to true still gives one event and one message with true.

Silent stores need care. While IsStarted is not set, a changed value must not be announced later as if it were news, so Store moves the known value along with it. Otherwise a service that silently learns it is connected, starts, and then loses the connection would compare false with an initial false and say nothing. A side effect is that if the service is stopped while a callback is waiting and a different value is then stored silently, that callback stays quiet, which fits the meaning of a silent store.

The platform presumably reports from a background thread while callbacks run on the main one, so comparing and recording happen under a lock. The notification itself runs outside it, so a slow handler cannot block a setter. One ordering limit remains: if a handler assigns the same property from inside its own notification and the dispatcher runs callbacks immediately, the inner announcement completes before the outer message goes out, so messenger subscribers could hear the older value last. These setters are meant for the platform service, so I accept that rather than add a delivery queue.

The Android service derives from this class and overrides RunOnMainThread with an Action parameter, so that call keeps its form, as do the public properties and events. A test should use a subclass that queues callbacks and runs them on demand. It should pin down zero notifications for true then false, one for true, false, true, matching values on both channels, the silent store before start, and recovery after a dropped callback, for both properties.

@@ -1,8 +1,9 @@
 /*
  * Base for platform reachability services, which report state by setting IsConnected and
  * ConnectedNetworkType. Each setter stores the new value and, only after IsStarted is set and only
- * when the value actually changes, raises the matching .NET event and publishes a messenger
- * message. Both notifications are sent together on the main thread.
+ * when the value actually changes, requests a report on the main thread. The report raises the
+ * matching .NET event and publishes a messenger message with the same value, and is skipped when
+ * listeners already know that value.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +19,8 @@
         public event EventHandler<bool> InternetConnectionAvailabilityChanged;
         public event EventHandler<NMConnectedNetworkType> ConnectedNetworkTypeChanged;
 
-        bool _isConnected;
-        NMConnectedNetworkType _connectedNetworkType;
+        readonly ReportedState<bool> _isConnected = new ReportedState<bool>();
+        readonly ReportedState<NMConnectedNetworkType> _connectedNetworkType = new ReportedState<NMConnectedNetworkType>();
 
         public abstract Task<bool> IsInternetConnectionAvailableAsync();
         public abstract Task<NMConnectedNetworkType> GetConnectedNetworkTypeAsync();
@@ -31,46 +32,76 @@
 
         public bool IsConnected
         {
-            get { return _isConnected; }
+            get { return _isConnected.Value; }
             set
             {
-                bool previous = _isConnected;
-
-                _isConnected = value;
-                if (IsStarted && previous != _isConnected) RaiseInternetConnectionAvailabilityChanged();
+                if (_isConnected.Store(value, IsStarted)) RaiseInternetConnectionAvailabilityChanged();
             }
         }
 
         public NMConnectedNetworkType ConnectedNetworkType
         {
-            get { return _connectedNetworkType; }
+            get { return _connectedNetworkType.Value; }
             set
             {
-                NMConnectedNetworkType previous = _connectedNetworkType;
-
-                _connectedNetworkType = value;
-                if (IsStarted && previous != _connectedNetworkType) RaiseConnectedNetworkTypeChanged();
+                if (_connectedNetworkType.Store(value, IsStarted)) RaiseConnectedNetworkTypeChanged();
             }
         }
 
         void RaiseInternetConnectionAvailabilityChanged()
         {
-            RunOnMainThread(() =>
+            RunOnMainThread(() => _isConnected.Report(isConnected =>
             {
-                // The handler reads the field when it runs on the main thread, so if the value
-                // changes again before then, listeners see the newer value.
-                InternetConnectionAvailabilityChanged?.Invoke(this, _isConnected);
-                Mvx.Resolve<IMvxMessenger>().Publish(new NMInternetConnectionAvailabilityChangedMessage(this, _isConnected));
-            });
+                InternetConnectionAvailabilityChanged?.Invoke(this, isConnected);
+                Mvx.Resolve<IMvxMessenger>().Publish(new NMInternetConnectionAvailabilityChangedMessage(this, isConnected));
+            }));
         }
 
         void RaiseConnectedNetworkTypeChanged()
         {
-            RunOnMainThread(() =>
+            RunOnMainThread(() => _connectedNetworkType.Report(networkType =>
             {
-                ConnectedNetworkTypeChanged?.Invoke(this, _connectedNetworkType);
-                Mvx.Resolve<IMvxMessenger>().Publish(new NMConnectedNetworkTypeChangedMessage(this, _connectedNetworkType));
-            });
+                ConnectedNetworkTypeChanged?.Invoke(this, networkType);
+                Mvx.Resolve<IMvxMessenger>().Publish(new NMConnectedNetworkTypeChangedMessage(this, networkType));
+            }));
+        }
+
+        /// <summary>
+        /// A value together with the one listeners already know, either because it was reported to
+        /// them or because it was stored silently.
+        /// </summary>
+        sealed class ReportedState<T>
+        {
+            readonly object _lock = new object();
+            T _knownToListeners;
+
+            public T Value { get; private set; }
+
+            public bool Store(T value, bool isReported)
+            {
+                lock (_lock)
+                {
+                    bool isChanged = !Equals(Value, value);
+
+                    Value = value;
+                    if (isChanged && !isReported) _knownToListeners = value;
+                    return isChanged && isReported;
+                }
+            }
+
+            public void Report(Action<T> notify)
+            {
+                T value;
+                lock (_lock)
+                {
+                    // Read here rather than in Store, so changes that pile up before the main
+                    // thread runs are reported once, with the newest value, or not at all.
+                    value = Value;
+                    if (Equals(_knownToListeners, value)) return;
+                    _knownToListeners = value;
+                }
+                notify(value);
+            }
         }
 
         /// <summary>
